Related coroutines started under IDs such as "door.1" and "door.2" can only be stopped one exact ID at a time, or by stopping everything of that lifetime. Callers should be able to stop all coroutines of one lifetime whose IDs begin with a given text in a single call, leaving the others running. An empty text must stop nothing. Existing calls keep behaving as they do.

An ID reaches exactly one entry today. The component takes the handle stored for that ID, stops it if it is not null, and removes the entry. The only broader tool is StopAllCotoutines, which hands over to the stop-all of the component chosen by lifetime. Nothing sits between the two. A caller that builds IDs at run time, one per door or per enemy, has to remember every ID it has used, even though the component already holds them as keys in _dictCache.

I want the selection made on those keys, because IDs are the one thing callers already choose themselves. A separate group argument on start would need a second table, and both tables would have to be kept in step on every stop and overwrite. A prefix needs no new state and no change to how coroutines are started. The component does the matching, since it owns the table, and the singleton gets a thin public method that picks the component by lifetime. That method defaults to LIFETIME_SCENE, as StopAllCotoutines does.

Take a scene table holding "door.1", "door.2" and "music". Now, clearing the doors takes one stop for "door.1" and another for "door.2", while StopAllCotoutines would end "music" too. With the new method, the prefix "door." matches the first two, stops them and drops their entries, and "music" keeps both its coroutine and its entry. The prefix is taken literally, so "door" without the dot would also match an ID like "doorbell". Choosing a separator is up to the caller, and I say so in the method's summary. The comparison is ordinal, so culture settings cannot alter which IDs match.

Two details need care. Stopping by ID removes from _dictCache, and removing while enumerating its keys is unsafe, so I collect the matching IDs first and then pass each to StopCoroutineEx. Reusing that method keeps a single rule for stopping and forgetting an entry. The other detail is the empty prefix: every string starts with it, so without a guard it would quietly become a stop-all for every tracked ID. I return early for null or empty, and a caller who wants everything stopped still has StopAllCotoutines for that.

Coroutines started without an ID are out of reach, because there is no key to match. The ladder-laying coroutine in the building code is started that way, so a prefix stop never touches it. Tests should pin down that matching IDs stop and others continue, that an empty prefix and an unmatched one stop nothing, that matching is case-sensitive, and that a prefix stop for one lifetime leaves the same IDs in the other lifetime alone.

@@ -51,6 +51,26 @@
                 StopCoroutine(routine);
                 _dictCache.Remove(coroutineID);
             }
+        }
+
+        /// <summary>
+        /// Stops every coroutine whose ID starts with the prefix and removes its entry. The
+        /// comparison is ordinal. A null or empty prefix stops nothing.
+        /// </summary>
+        public void StopCoroutinesByPrefixEx(string idPrefix)
+        {
+            if (string.IsNullOrEmpty(idPrefix))
+                return;
+            // StopCoroutineEx removes entries, so the matching IDs are collected before any of
+            // them is stopped.
+            var matchedIDs = new System.Collections.Generic.List<string>();
+            foreach (string coroutineID in _dictCache.Keys)
+            {
+                if (coroutineID.StartsWith(idPrefix, System.StringComparison.Ordinal))
+                    matchedIDs.Add(coroutineID);
+            }
+            foreach (string coroutineID in matchedIDs)
+                StopCoroutineEx(coroutineID);
         }
 
         public void StopAllCoroutineEx()
@@ -117,6 +137,17 @@
             _helperLifeTimeGame.StopCoroutine(routine);
         }
 
+        /// <summary>
+        /// Stops all coroutines of the given lifetime whose ID starts with the prefix. The prefix
+        /// is matched literally, so "door" also matches "doorbell"; end it with a separator to
+        /// address one group. A null or empty prefix stops nothing, and coroutines started without
+        /// an ID are never matched.
+        /// </summary>
+        public void StopCoroutinesByPrefix(string idPrefix, EnumLifeTime lifeTime = EnumLifeTime.LIFETIME_SCENE)
+        {
+            HelperByLifeTime(lifeTime).StopCoroutinesByPrefixEx(idPrefix);
+        }
+
         public void StopAllCotoutines(EnumLifeTime lifeTime = EnumLifeTime.LIFETIME_SCENE)
         {
             HelperByLifeTime(lifeTime).StopAllCoroutineEx();
